The report engine takes a destination when it is created, but it ignores it. The only destination is the file system, and the only way to get output is to write a timestamped file under the export folder. A caller that wants the rendered report in hand, for example to attach it or pass it on, must write a file and read it back. We want an in-memory destination that returns the rendered output directly. Each destination should only deliver its own way. Callers should also be able to learn the output's file extension without exporting a file.

The constructor accepts `p_eDestination` and throws it away. No field holds it, and nothing later in the class looks at it. The `Destinations` enum has a single member, `FileSystem`, so the argument is really a placeholder for a choice the engine never offers. Output comes out one way only: `ExportToFile` renders the report, writes the text into a uniquely named file under `ReportFileExportPath`, and hands back the path. Any consumer that wants the content itself has to go through the disk.

What is missing is a second destination and an engine that respects the one it was given. I am adding `Memory` to the enum. The engine will keep the destination passed to its constructor and deliver output according to it. `ExportToFile` keeps its current behaviour for `FileSystem`. A new `ExportToString` returns `m_objRenderer.Render()` directly for `Memory`. `ExportToFile` already passes `Render()` straight into `File.WriteAllText`, so the renderer must return the text, and returning it is all the memory path needs.

I considered a single `Export` method that switches on the destination. It would return a path for one destination and report content for the other, both typed as `string`. That makes it too easy to treat one as the other. Two named methods keep the meaning in the name.

Each method refuses to run on an engine built for the other destination and throws `InvalidOperationException` naming the method to use instead. Without that check, the stored destination would be just as decorative as it is today. The existing caller builds its engine with `Destinations.FileSystem` and then calls `ExportToFile`, so it passes the check and gets the same file as before. That caller also checks `IsReportParametersSatisfied` and calls `ApplyReportSettings` before exporting, and neither of those changes.

The constructor also gets a guard. Today a cast value such as `(Destinations)7` is silently accepted and ignored. Once the destination drives behaviour, an undefined value would fail both checks and only surface at export time, far from where it was passed in. Checking `Enum.IsDefined` at construction and throwing `ArgumentOutOfRangeException` for `p_eDestination` puts the failure where the mistake is. `FileSystem` stays member 0, which keeps the existing meaning of the default value. `Memory` becomes 1.

An in-memory consumer loses the filename and with it the hint about what kind of content it holds. Right now the mapping from `ReportOutput` to an extension lives inside `ExportToFile` as a local switch. I am lifting it into a public `FileExtension` property with exactly the same cases. It upper-cases the output and maps "PDF" to ".pdf", "WORDDOCUMENT" to ".doc", "TEXT" to ".txt", and anything else to ".htm". `ExportToFile` then uses this property when it builds the file name. The file-system path therefore produces byte-for-byte the same names, and the memory path can report the same extension without duplicating the table. I am also adding a read-only `Destination` property so a holder of the engine can ask which export method applies.

Two examples. Take a report whose `ReportOutput` is "Pdf" and whose `DisplayText` is "Monthly Summary". Built for `FileSystem`, it produces a unique timestamped file under `ReportFileExportPath` built from "Monthly_Summary" and ".pdf", and returns that path, both now and after the change. Its `FileExtension` reads ".pdf". Built for `Memory`, the same report cannot be created with today's enum, and a cast `(Destinations)1` would still write the file. After the change, that engine throws from `ExportToFile`, and `ExportToString` returns the rendered text without touching `ReportFileExportPath`. A `ReportOutput` of "Excel" gives ".htm" through the default case both before and after.

Edge cases: `FileExtension` upper-cases `ReportOutput` exactly as the old switch did, so a null output would throw the same way it would have in `ExportToFile`. I leave that alone. `ExportToString` does not check whether the parameters are satisfied, which matches `ExportToFile`; callers already test `IsReportParametersSatisfied` first. The new exceptions need `System`, which the file does not import yet, so a `using System;` goes in alongside `System.IO`. The enum and class summaries need updating. The enum doc says only where a report "goes", and the class doc says nothing about destinations, so I am documenting each member and noting that delivery follows the destination chosen at construction. The `ExportToFile` summary gains a sentence saying it is only for `FileSystem` engines.

Tests should pin down several things. A `FileSystem` engine still writes a file with the same name pattern and extension as before. A `Memory` engine returns the rendered text and creates no file in the export folder. Each export method throws `InvalidOperationException` on the wrong engine. An undefined destination value throws `ArgumentOutOfRangeException` from the constructor. `FileExtension` yields ".pdf", ".doc", ".txt" and ".htm" for "pdf", "WordDocument", "TEXT" and an unknown output, and the case-insensitivity should be tested explicitly.

Nothing outside this class has to change. The existing caller compiles unchanged, passes `FileSystem`, and receives the same path from `ExportToFile`. The reports configuration and export folder settings are read exactly as before. The memory destination is opt-in for new callers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ReportServer;
 using Welririx.Core.ConfigurationNew.Derived.Reports;
@@ -12,12 +13,21 @@
     /// </summary>
     public enum Destinations
     {
-        FileSystem
+        /// <summary>
+        /// Written to a new file under ReportFileExportPath; see ConfigReportEngine.ExportToFile.
+        /// </summary>
+        FileSystem,
+
+        /// <summary>
+        /// Kept in memory and handed back to the caller; see ConfigReportEngine.ExportToString.
+        /// </summary>
+        Memory
     }
 
     /// <summary>
     /// Runs a Reports.config SSRS report on the report server: its .rdl (under FileBasePath, or
-    /// DefaultBaseFilePath when UsesDefaultPath) with the parameters it lists.
+    /// DefaultBaseFilePath when UsesDefaultPath) with the parameters it lists, and delivers the
+    /// output to the destination chosen when the engine is created.
     /// </summary>
     public class ConfigReportEngine
     {
@@ -26,11 +36,15 @@
         private readonly ReportConfigElement m_objReportConfig;
         private readonly ReportRenderer m_objRenderer;
         private readonly ReportParameterCollection m_objParameters = new ReportParameterCollection();
+        private readonly Destinations m_eDestination;
 
         #endregion
 
         public ConfigReportEngine(UserInfo p_objUserInfo, ReportConfigElement p_objReportConfig, Destinations p_eDestination)
         {
+            if (!Enum.IsDefined(typeof(Destinations), p_eDestination))
+                throw new ArgumentOutOfRangeException("p_eDestination", p_eDestination, "Unknown report destination.");
+            m_eDestination = p_eDestination;
             m_objReportConfig = p_objReportConfig;
             string sBasePath = p_objReportConfig.UsesDefaultPath ? ServerApplication.ReportsConfig.Config.DefaultBaseFilePath : p_objReportConfig.FileBasePath;
             m_objRenderer = new ReportRenderer(Path.Combine(sBasePath, p_objReportConfig.Filename));
@@ -46,6 +60,32 @@
         public ReportParameterCollection Parameters
         {
             get { return m_objParameters; }
+        }
+
+        /// <summary>
+        /// Where this engine delivers the rendered report.
+        /// </summary>
+        public Destinations Destination
+        {
+            get { return m_eDestination; }
+        }
+
+        /// <summary>
+        /// The file extension, with its leading dot, matching the report's output: .pdf, .doc,
+        /// .txt, or .htm for any other output.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                switch (m_objReportConfig.ReportOutput.ToUpper())
+                {
+                    case "PDF": return ".pdf";
+                    case "WORDDOCUMENT": return ".doc";
+                    case "TEXT": return ".txt";
+                    default: return ".htm";
+                }
+            }
         }
 
         public bool IsReportParametersSatisfied
@@ -72,21 +112,26 @@
 
         /// <summary>
         /// Renders the report into a new file under ReportFileExportPath, with the extension of the
-        /// report's output, and returns its path.
+        /// report's output, and returns its path. Only for an engine whose destination is FileSystem.
         /// </summary>
         public string ExportToFile()
         {
-            string sExtension;
-            switch (m_objReportConfig.ReportOutput.ToUpper())
-            {
-                case "PDF": sExtension = ".pdf"; break;
-                case "WORDDOCUMENT": sExtension = ".doc"; break;
-                case "TEXT": sExtension = ".txt"; break;
-                default: sExtension = ".htm"; break;
-            }
-            string sFileAndPath = CorrespondenceUtility.GetUniqueTimeStampedFileNameAndPath(ServerApplication.ReportsConfig.Config.ReportFileExportPath, m_objReportConfig.DisplayText.Replace(" ", "_"), sExtension);
+            if (m_eDestination != Destinations.FileSystem)
+                throw new InvalidOperationException("This report engine does not export to the file system; use ExportToString.");
+            string sFileAndPath = CorrespondenceUtility.GetUniqueTimeStampedFileNameAndPath(ServerApplication.ReportsConfig.Config.ReportFileExportPath, m_objReportConfig.DisplayText.Replace(" ", "_"), FileExtension);
             File.WriteAllText(sFileAndPath, m_objRenderer.Render());
             return sFileAndPath;
+        }
+
+        /// <summary>
+        /// Renders the report and returns its output without writing any file. Only for an engine
+        /// whose destination is Memory.
+        /// </summary>
+        public string ExportToString()
+        {
+            if (m_eDestination != Destinations.Memory)
+                throw new InvalidOperationException("This report engine does not export to memory; use ExportToFile.");
+            return m_objRenderer.Render();
         }
 
         #endregion
